The snow-path regression test checks only a sawmill turned by 90 degrees, placed at (10, 10). A fault that shows up only at 0, 180 or 270 degrees would go unnoticed. So would one that works only at that one spot. The test also counts paths but never checks that they land on different cells, so stacked paths inside the right bounds would still pass. I want the footprint check to cover every quarter turn and a second location, and to require each of the 15 cells to get exactly one path. A long building that is turned, mirrored or moved must never leave paths off its footprint.

Today ATurnedLongBuildingLeavesSnowPathsOnItsTurnedFootprint starts a new game. It instantiates WorldCursor.Sawmill at (10, 0, 10) with Quaternion.Euler(0, 90, 0) and asks BuildingWorld.FillAreaWithSnowpaths to cover it. It then walks every Building of type snowpath, requires x in 8..12 and z in 9..11, and requires 15 of them in total. That covers exactly one orientation. The regression it guards against is a turned long building using an unturned footprint, and the same kind of mistake can appear at any other turn. Examples are a sign flip at 270 degrees or an off-by-one that only bites when the long side lies along z. The test would let all of these through.

The 90-degree case already pins down the footprint shape. A 5 by 3 block spans x 8..12 and z 9..11 when the mill is yawed by 90. Euler(0, 90, 0) sends local +z to world +x, so the long side of the unturned sawmill lies along z. At 0 and 180 degrees the expected bounds are therefore x 9..11 and z 8..12. At 270 they match the 90 case. Moving the centre to (20, 14) shifts the bounds by the same amounts. Unturned that gives x 19..21 and z 12..16, and turned by 90 it gives x 18..22 and z 13..15. These numbers follow from the existing assertion, so I am not guessing at a footprint the game does not define.

The count has a gap of its own. Fifteen paths that all sit inside the box do not prove the box is filled. Two paths on one cell and an empty neighbour would still count to 15. I will round each path position to whole units and gather the results in a HashSet of Vector3. Requiring that set to hold 15 entries as well makes the check say that every cell is covered exactly once. Rounding absorbs the small floating error that a quaternion-rotated building probably puts into the positions. The paths are most likely placed on integer cells, since 15 paths fill a 5 by 3 box centred on whole numbers. This needs System.Collections.Generic, which the file does not yet import.

I could copy the existing body into four more test methods, but that repeats the same twelve lines with only numbers changed. I could instead turn the existing Fact into a Theory, but the Fact's name records the original fault, and I would rather keep it as it is. I will move the body into one static helper that takes the centre, the turn and the four bounds. The existing Fact then calls it with (10, 10), 90, 8, 12, 9, 11, so it keeps every assertion it has today and gains the distinct-cell one. A new Theory with InlineData rows covers 0, 180 and 270 at (10, 10), and 0 and 90 at (20, 14). The parameters are ints, so xUnit binds the literal data directly. Quaternion.Euler and Assert.InRange accept them through the same implicit int-to-float widening that the current call to InRange already relies on.

Each row calls Play.NewGame, just as the current test does. The global count of snow paths therefore still means "paths made by this fill", provided a fresh game has none of its own. The current assertion of exactly 15 already assumes that. The second location, (20, 14), lies well away from the seed-1 village houses, which sit within a few units of the centre, so terrain or buildings there probably do not block any cell. That still has to be checked if the generator ever places something there.

As an example, take the row (10, 10, 0). Today nothing runs for it. After the change, a fill that ignored rotation entirely would still pass, because at 0 degrees the turned and unturned footprints coincide. The 90 and 270 rows catch that mistake. A fill that did not rotate at 270, putting paths at z 8..12, would fail the z bound of 9..11. A fill that wrote the middle row twice and skipped an end cell would keep paths at 15 but leave 14 cells, and the new count would fail.

No other test changes. The quest, load and heat tests are unrelated to footprints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -47,17 +48,36 @@
     [Fact]
     public void ATurnedLongBuildingLeavesSnowPathsOnItsTurnedFootprint()
     {
+        AssertSnowPathsCoverFootprint(new Vector3(10, 0, 10), 90, 8, 12, 9, 11);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 0, 9, 11, 8, 12)]
+    [InlineData(10, 10, 180, 9, 11, 8, 12)]
+    [InlineData(10, 10, 270, 8, 12, 9, 11)]
+    [InlineData(20, 14, 0, 19, 21, 12, 16)]
+    [InlineData(20, 14, 90, 18, 22, 13, 15)]
+    public void ALongBuildingLeavesSnowPathsOnItsFootprintAtEveryTurn(int x, int z, int turn, int minX, int maxX, int minZ, int maxZ)
+    {
+        AssertSnowPathsCoverFootprint(new Vector3(x, 0, z), turn, minX, maxX, minZ, maxZ);
+    }
+
+    static void AssertSnowPathsCoverFootprint(Vector3 at, int turn, int minX, int maxX, int minZ, int maxZ)
+    {
         Play.NewGame();
-        GameObject mill = Object.Instantiate(Play.Find<WorldCursor>().Sawmill, new Vector3(10, 0, 10), Quaternion.Euler(0, 90, 0));
+        GameObject mill = Object.Instantiate(Play.Find<WorldCursor>().Sawmill, at, Quaternion.Euler(0, turn, 0));
         Play.Find<BuildingWorld>().FillAreaWithSnowpaths(mill.GetComponent<Building>());
+        HashSet<Vector3> cells = new HashSet<Vector3>();
         int paths = 0;
         foreach (Building b in Object.FindObjectsOfType<Building>())
             if (b.type == Building.Type.snowpath)
             {
                 paths++;
-                Assert.InRange(b.transform.position.x, 8, 12);
-                Assert.InRange(b.transform.position.z, 9, 11);
+                Assert.InRange(b.transform.position.x, minX, maxX);
+                Assert.InRange(b.transform.position.z, minZ, maxZ);
+                cells.Add(new Vector3(Mathf.Round(b.transform.position.x), 0, Mathf.Round(b.transform.position.z)));
             }
         Assert.Equal(15, paths);
+        Assert.Equal(15, cells.Count);
     }
 }
